After a successful finish reply, the current rift or hunt is only released and cleared if something is listening for the result. With no listener, a finished run still shows as current. It should always end once the server confirms it, after any listeners have run.

FinishRiftHandler and FinishHuntHandler each do two jobs on a successful reply: they hand the parsed result to listeners, and they release and null the model for the run that has just ended. The second job sits inside the check that asks whether the event has subscribers. So the manager's own bookkeeping depends on whether some screen happens to be subscribed when the reply arrives. If a screen has already unsubscribed, for instance during a scene change, the server regards the run as over while mCurrentRift or mCurrentHunt still points at it and is never released.

Take a current rift with id 12 and a successful reply. With one listener, the present lines call it, release the rift and leave mCurrentRift null. With no listener, they parse the result and stop, so mCurrentRift is still rift 12. Under the new lines both cases end with null, and the hunt handler behaves the same way. I keep the release after the event call, because a listener may well read the current rift or hunt while it handles the result. Clearing first would be simpler to read but would take that away.

Moving the release out of the subscriber check has one side effect to handle. Today a second successful reply that arrives after the model is already cleared does no harm when nobody listens, but it would now call Release on null. I therefore release only when there is a current model. This also means the same repeated reply no longer throws after its listeners have run, which it does today. The failure branch keeps showing the server error and leaves the current model alone. The comments on both handlers describe the subscriber condition, so they have to change too.

A test should finish a rift and a hunt with nothing subscribed and expect CurrentRift and CurrentHunt to be null. Another should subscribe a listener and check that the model is still set during the callback and null afterwards. The hunt tests already assert a null CurrentHunt, probably after a finished hunt, and that expectation fits the new behaviour.

@@ -749,8 +749,8 @@
 	}
 	
 	/// <summary>
-	/// On success, the parsed result goes to listeners. The current rift is released and cleared
-	/// only when OnFinishRift has subscribers, because that step sits inside the subscriber check.
+	/// On success, the parsed result goes to any listeners. The current rift is then released and
+	/// cleared, whether or not OnFinishRift has subscribers, so listeners can still read it.
 	/// On failure, the player is shown a server error popup that leads back to the main scene.
 	/// </summary>
 	public void FinishRiftHandler(bool success, WebServiceResponseModel response, System.DateTime timestamp)
@@ -762,7 +762,11 @@
 			if (OnFinishRift != null)
 			{
 				OnFinishRift(riftResult);
-				
+			}
+
+			// A repeated reply can arrive after the rift has already been cleared.
+			if (mCurrentRift != null)
+			{
 				mCurrentRift.Release();
 				mCurrentRift = null;
 			}
@@ -795,8 +799,8 @@
 	}
 	
 	/// <summary>
-	/// Same shape as FinishRiftHandler: the current hunt is released and cleared only when
-	/// OnFinishHunt has subscribers. Failure shows the server error popup.
+	/// Same shape as FinishRiftHandler: the current hunt is released and cleared after any
+	/// listeners have run, even when there are none. Failure shows the server error popup.
 	/// </summary>
 	public void FinishHuntHandler(bool success, WebServiceResponseModel response,  System.DateTime timestamp)
 	{
@@ -807,7 +811,11 @@
 			if (OnFinishHunt != null)
 			{
 				OnFinishHunt(huntResult);
-				
+			}
+
+			// A repeated reply can arrive after the hunt has already been cleared.
+			if (mCurrentHunt != null)
+			{
 				mCurrentHunt.Release();
 				mCurrentHunt = null;
 			}
